The shared error messages are bare, fixed sentences. When one of them ends up in a log or an exception, it says "Order not found" or "Connection failed" with no ticket, symbol or underlying cause, so diagnosing a failure means guessing which order or which error was involved. Callers need a consistent way to attach that context without changing any of the existing message texts.

Every member of `Messages` is a `public const string` with a fixed sentence such as `OrderNotFound = "Order not found"`, `SymbolNotFound = "Symbol not found"` or `ConnectionFailed = "Connection failed"`. Nothing in the class carries a placeholder or accepts extra data. So a caller that reports a failed close writes "Failed to close order" and nothing else. Each caller that wants more information has to concatenate its own text, and each one probably does it differently. Logs then mix "Failed to close order - 123", "Failed to close order: 123" and plain messages, which are hard to search or compare.

I don't want to change any existing constant. They are `const`, so they get compiled into calling assemblies, and UI code or tests may compare against the exact text. Turning `OrderNotFound` into a format string would break every caller that displays it as it is. The additive route keeps all current texts as they are and adds two things. The first is a small set of composite format templates for the lookups that almost always involve an identifier: order, position and symbol. They sit in the Trading region beside the messages they extend. The second is two static helpers at the end of the class. One appends free-form details to any message. The other appends an exception's type and message. A helper keeps the separator in one place, so all diagnostics have the same shape. Other types elsewhere expose a property also called `Messages`, but those are unrelated properties, and adding static members here does not affect them.

For edge cases, details that are null, empty or whitespace must return the base message unchanged. That way a caller can pass an optional reason without branching, and it never gets a trailing ": ". A null exception also returns the message unchanged rather than throwing. A logging path should never fail while it is reporting another failure. I use `System.Exception` fully qualified so the class compiles without depending on implicit usings. The templates use `{0}` and are meant for `string.Format`, and their names end in `Format` so nobody logs them raw by mistake.

Here are two examples. Today a failed close logs "Failed to close order". With `WithDetails(Messages.OrderCloseFailed, "ticket 12345")` it logs "Failed to close order: ticket 12345", and with a details value of "   " it still logs "Failed to close order". For a connection error, `WithException(Messages.ConnectionFailed, new TimeoutException("The operation has timed out."))` gives "Connection failed (TimeoutException: The operation has timed out.)". Also, `string.Format(Messages.SymbolNotFoundFormat, "EURUSD")` gives "Symbol not found: EURUSD".

Tests should pin down the exact separator of both helpers, the pass-through for null and whitespace details and for a null exception, and that each template formats with one argument. A further test should assert that the existing constants still hold their old text, so that no existing message changes by accident.

@@ -163,6 +163,21 @@
     /// </summary>
     public const string InvalidSymbol = "Invalid symbol";
 
+    /// <summary>
+    /// Order not found message with the ticket as format argument {0}
+    /// </summary>
+    public const string OrderNotFoundFormat = "Order not found (ticket: {0})";
+
+    /// <summary>
+    /// Position not found message with the ticket as format argument {0}
+    /// </summary>
+    public const string PositionNotFoundFormat = "Position not found (ticket: {0})";
+
+    /// <summary>
+    /// Symbol not found message with the symbol name as format argument {0}
+    /// </summary>
+    public const string SymbolNotFoundFormat = "Symbol not found: {0}";
+
     #endregion
 
     #region Calculation Messages
@@ -315,4 +330,26 @@
     public const string PasswordChangeFailed = "Failed to change password";
 
     #endregion
+
+    #region Diagnostic Helpers
+
+    /// <summary>
+    /// Appends diagnostic details to a message, e.g. "Failed to close order: ticket 12345".
+    /// Returns the message unchanged when details are empty.
+    /// </summary>
+    public static string WithDetails(string message, string? details)
+    {
+        return string.IsNullOrWhiteSpace(details) ? message : $"{message}: {details}";
+    }
+
+    /// <summary>
+    /// Appends the exception type and message to a message, e.g. "Connection failed (TimeoutException: ...)".
+    /// Returns the message unchanged when no exception is given.
+    /// </summary>
+    public static string WithException(string message, System.Exception? exception)
+    {
+        return exception == null ? message : $"{message} ({exception.GetType().Name}: {exception.Message})";
+    }
+
+    #endregion
 }
